When a port in the DAW control setup ends up in an odd selection state, nothing records why. A DAW number from the hardware that the port does not know leaves the port marked as selected with no DAW highlighted. A press with an unrecognised value is silently dropped, and a press with an unknown DAW number fails without saying which port it was for. Please write diagnostics for these cases, and for timecode taking over a port that still has a DAW number. Each message should identify the port and its current values. Selection behaviour and exceptions must stay as they are.

The view model keeps two views of the same choice. `SelectedDaw` holds one flag per known DAW number, while `DawIsSelected` only says whether `DawNumber.RealAsIntValue` differs from `DawNumber.Min`. In `DawNumber_RealAsIntValueChanged` these two can disagree. All flags are cleared, a flag is set only if the number is already a key, and then `DawIsSelected` is computed without looking at the dictionary. A number outside the keys therefore produces a port that counts as selected with no true entry, and nothing records it.

`MidiTimecodePort_RealAsIntValueChanged` has a similar gap. When the timecode value equals `PortNumber`, the flags are cleared, but `DawNumber` keeps its value, as the existing comment says. That may well be a normal intermediate step, because the hardware probably sends its own DAW change afterwards. If that change never arrives, however, the leftover number is hard to notice. I treat this as information rather than a warning, and I report it only when `MtcIsSelected` is true and `DawNumber` is not at `Min`.

`Input` has two quiet paths. Text that is neither an integer nor `MtcTag` falls through both branches and disappears, which is what a mistyped tag in the view would look like. An integer that is not a key reaches the `SelectedDaw` indexer and throws `KeyNotFoundException`, and the exception does not identify the port. I write an error message before the indexer runs and leave the throw alone. Swallowing it would change what callers get, and the aim here is only to explain the failure.

I use `System.Diagnostics.Trace`, because it needs nothing beyond the standard library and a `using` directive. If the application has its own logging facility, it still has to be checked whether its listeners pick up `Trace` output; otherwise the messages go to the default listener. I prefer `Trace` to `Debug`, because these states depend on real hardware and matter in release builds too, provided that the build defines `TRACE`, as project defaults do. The levels follow the consequence: error before an exception, warning for an ignored press or an unknown selected number, and information for the timecode takeover.

The program creates one of these view models per DAW control MIDI port, so a message without the port number would be of little use. A small private method, `DescribePortState`, appends `PortNumber` and the two current control values, so every message has the same form. The caller runs `LoadInScope` before it assigns `PortNumber`, so a value change raised during loading would report `PortNumber=0`. That is accurate at that moment, and it even hints that the event came early. Checking `MtcIsSelected` rather than just the equality also keeps an idle timecode value at `Min` from being reported during that phase.

Take a port with `PortNumber` 3, assuming that the keys are 1 and 2, that `Min` is 0 and that timecode is off. If the hardware reports DAW 9, the present handler clears both flags, sets `DawIsSelected` to true and says nothing. With the new check the flags and `DawIsSelected` end up the same, and one warning says that DAW 9 is selected but is not a key of `SelectedDaw` (1, 2), followed by `PortNumber=3, DawNumber=9, MidiTimecodePort=0`. If the hardware reports 0, `DawIsSelected` is false and no message appears, so switching a DAW off stays quiet.

On the same port, `Input("mtc")` does nothing today, because the comparison with "MTC" is case-sensitive. It still requests nothing, but a warning now quotes the ignored text and the expected tag. `Input("9")` throws `KeyNotFoundException` both before and after, now preceded by an error that names 9 and the known numbers. A null input still fails at `input.Equals`, and a value that is not a string still fails at the cast, since neither reaches the new branch.

A test can attach a `TraceListener` and pin down one message for each of the four cases, with the port number in the text. It should also check that the exception for an unknown number still escapes, and that a known number or a return to `Min` writes nothing. The messages are passed as complete strings to the single-argument `Trace` overloads, so braces in an ignored input cannot be taken for format placeholders, and a test with such an input is worth having.

@@ -3,6 +3,7 @@
 using PRIRORA.UtilsLib;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace PRIRORA.SetupMenu.ViewModels.Live.DawControl
@@ -126,6 +127,12 @@
 
             // Select and / or de-select the IP MIDI Port based on current selection
             MtcIsSelected = MidiTimecodePort.RealAsIntValue != MidiTimecodePort.Min && MidiTimecodePort.RealAsIntValue == PortNumber;
+
+            // The DAW flags are cleared but DawNumber still holds a DAW. This can be a normal
+            // intermediate step, so it is only traced as information.
+            if (MtcIsSelected && DawNumber.RealAsIntValue != DawNumber.Min)
+                Trace.TraceInformation(DescribePortState(
+                    $"MIDI timecode took the port while DAW {DawNumber.RealAsIntValue} is still assigned"));
         }
 
         /// <summary>
@@ -146,6 +153,12 @@
 
             // Select and / or de-select the daw based on current selection
             DawIsSelected = DawNumber.RealAsIntValue != DawNumber.Min;
+
+            // The port counts as selected although no entry in SelectedDaw is true, so the view
+            // has no DAW to highlight.
+            if (DawIsSelected && !SelectedDaw.ContainsKey(dawNumber))
+                Trace.TraceWarning(DescribePortState(
+                    $"DAW {dawNumber} is selected but is not a key of SelectedDaw ({string.Join(", ", SelectedDaw.Keys)})"));
         }
 
         /// <summary>
@@ -205,8 +218,11 @@
             if (int.TryParse((string)input, out int selectedDawNumber))
             {
                 // Pressing the DAW that is already selected requests 0 to turn it off. Any other
-                // number requests that number. A number missing from the dictionary throws
-                // KeyNotFoundException.
+                // number requests that number. A number missing from the dictionary is traced and
+                // then throws KeyNotFoundException.
+                if (!SelectedDaw.ContainsKey(selectedDawNumber))
+                    Trace.TraceError(DescribePortState(
+                        $"Input requests unknown DAW {selectedDawNumber}, known DAWs are ({string.Join(", ", SelectedDaw.Keys)})"));
                 RequestSelectDaw(SelectedDaw[selectedDawNumber] ? 0 : selectedDawNumber);
             }
             // Attempt to change IP MIDI Port
@@ -214,6 +230,21 @@
             {
                 SendInputToIpMidiPort();
             }
+            else
+            {
+                Trace.TraceWarning(DescribePortState(
+                    $"Ignored input '{input}', expected a DAW number or '{MtcTag}'"));
+            }
+        }
+
+        /// <summary>
+        /// Adds the port number and the current value of both controls to a diagnostic message
+        /// </summary>
+        /// <param name="message">The message to complete</param>
+        /// <returns>The text to trace</returns>
+        private string DescribePortState(string message)
+        {
+            return $"{nameof(DawControlPortToDawSelectionViewModel)}: {message}. PortNumber={PortNumber}, DawNumber={DawNumber.RealAsIntValue}, MidiTimecodePort={MidiTimecodePort.RealAsIntValue}";
         }
 
         /// <summary>
